Building the "seabed_510_2013" and "seabed_510_2013_status" definitions does more work than it needs to. Each builder asks the model for "system_object" three times by name, and every column creates its own throwaway copies of the same two option values. This cost comes back each time a model is set up. Please cut the repeated lookups and the redundant small allocations in both builders. The resulting definitions must stay exactly the same: names, column order, types, options, keys, relationships, inherited members and registration. No column's options may become tied to another's.

Both builders follow the same course: construct the Entity with "system_object" as its base, set attributes, set keys, set relationships. At three of those points they go back to the model by name. The constructor receives base.GetEntity("system_object"), the attribute step reads GetEntity("system_object").Attributes, and the relationship step reads GetEntity("system_object").Relationships. That makes three lookups per builder and six across the two, all with the same string and, as far as these lines go, all wanting the same entity.

The second source of waste is in the columns. Every Attribute gets an object array with "allowProjection", 0, "mutability" and ChangeableType.WRITE_ONCE. Because the array's element type is object, the literal 0 is boxed each time, and so is WRITE_ONCE if ChangeableType is an enum, which it probably is. The record entity has eleven columns and the status entity has four, so fifteen columns produce up to thirty boxes that hold only two distinct values.

None of this sits in a loop, and I don't want to overstate it. The builders probably run once per model construction, alongside a good many others in the same partial class, so this is setup cost and not per-query cost. It is still work with no purpose, it is repeated for each model instance, and it can go without altering what gets registered. I have not measured it, so I claim fewer lookups and fewer allocations and no particular saving in time.

For the lookups, I resolve the base entity once at the top of each builder into a local called systemObject and use that local at all three points. I keep reading Attributes and Relationships from it where they are read today, instead of capturing those collections up front. If either property builds its result on demand, or if anything done in between has an effect on it, the read still happens at the same stage of the sequence as before.

I declare that local with var because I don't want to assert the return type of GetEntity from these lines. They show only that the result is accepted as the base argument and has Attributes and Relationships. The present code also mixes base.GetEntity with the unqualified form. I settle on the base call, since that is the one that runs first today. The two forms should be equivalent, but it still has to be checked that no other part of the class overrides or hides GetEntity.

A further assumption is that GetEntity hands back the registered instance and not a fresh copy on every call. That is the natural reading of a registry that AddEntity fills by name, though it also needs a quick check. If it did return copies, using one of them throughout would still give the same attributes and relationships. Nothing here registers "system_object" again between the first lookup and the last, so the name cannot start to mean something else halfway through.

For the option values, I hold the boxed 0 and the boxed WRITE_ONCE in two object locals, noProjection and writeOnce, and place them in each column's array. A boxed int or enum value is never altered by ordinary code, so any number of arrays can point at the same one safely. The element types are unchanged too: a consumer that casts the second element to int still gets 0, and one that casts the last to ChangeableType still gets WRITE_ONCE.

The tempting further step is to share the whole array, since fourteen of the fifteen have identical contents. I decide against it. An Attribute may well keep the array it receives, and if anything later writes to an element, every column sharing that array would change at once. Keeping one array per column costs fifteen small allocations but preserves the independence the columns have now. I take the boxes, where sharing carries no such risk, and leave the arrays alone.

I also considered static fields, which would let the two builders share a single pair of boxes. The gain over locals is at most four boxes per model in total, and it would put new names into a partial class spread over many files, where a clash is a real possibility. Locals stay private to each method and can be read next to where they are used. For the same reason I don't add a helper for building columns: it would hide the declarative layout without removing any more work.

Take "Casing Weight" in the status builder. Today its array is "allowProjection", a new box holding 0, "mutability", and a new box holding WRITE_ONCE, and the three neighbouring columns each make their own pair, eight boxes in all. Afterwards its array reads exactly the same element by element, but the two values come from the pair created at the top of the method, so the four columns need two boxes between them. The record builder goes from twenty-two boxes to two.

The column to be careful with is "id_seabed_510_2013", whose array has six elements because "identity" and "int identity" sit between the other two pairs. It must keep that order and length, so only its values at the second and last positions change source. "Location" keeps its non-empty fifth argument, and the status column "Molecular Weight Casing Metal " keeps its trailing space. If "system_object" is not registered, the first lookup still comes ahead of the Entity constructor, so the failure shows up at the same stage.

A test should build the model and compare both definitions with what is expected today: column names in order, data types, optionality, each options array element by element including the six-element identity case, the primary key on "pk", the "Fk_510_2013_status" foreign key, and the relationships with the inherited ones included. It should also assert that two columns do not hold the same options array instance, since that guards against someone later sharing the arrays. If the model can be given a counting GetEntity, one lookup per builder is worth pinning as well.

@@ -22,12 +22,21 @@
         /// </summary>
         private void InitializeSeabed510_2013Entity()
         {
+            // Looked up once and reused for the base entity, the inherited attributes and the
+            // inherited relationships.
+            var systemObject = base.GetEntity("system_object");
+
+            // Boxed once and placed in every option array below. The arrays themselves stay
+            // separate, so that no column shares its options with another.
+            object noProjection = 0;
+            object writeOnce = ChangeableType.WRITE_ONCE;
+
             // The entity is declared FINAL and PUBLIC and uses system_object as its base entity,
             // so the system_object columns are inherited alongside the ones listed below.
             EntityDefinitionBase __entity__1 = new Entity(
                 this,
                 "seabed_510_2013",
-                base.GetEntity("system_object"),
+                systemObject,
                 false,
                 "",
                 EntityModifier.FINAL,
@@ -45,7 +54,7 @@
                     QueryDataTypes.TINYINT_ARRAY,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -53,7 +62,7 @@
                     QueryDataTypes.NVARCHAR,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -61,7 +70,7 @@
                     QueryDataTypes.NVARCHAR,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -69,7 +78,7 @@
                     QueryDataTypes.NVARCHAR,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -77,7 +86,7 @@
                     QueryDataTypes.DATE,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -85,7 +94,7 @@
                     QueryDataTypes.INTEGER,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "identity", "int identity", "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "identity", "int identity", "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -93,7 +102,7 @@
                     QueryDataTypes.NVARCHAR,
                     Optionality.OPTIONAL,
                     "Location",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -101,7 +110,7 @@
                     QueryDataTypes.NVARCHAR,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -109,7 +118,7 @@
                     QueryDataTypes.NVARCHAR,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -117,7 +126,7 @@
                     QueryDataTypes.DATE,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__1,
@@ -125,9 +134,9 @@
                     QueryDataTypes.INTEGER,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 )
-            }, GetEntity("system_object").Attributes);
+            }, systemObject.Attributes);
 
             // "pk" is not among the attributes listed above, so this lookup depends on
             // SetAttributes having run first with the system_object attributes. The third array
@@ -162,7 +171,7 @@
                         false
                     )
                 },
-                GetEntity("system_object").Relationships
+                systemObject.Relationships
             );
 
             // The registration name matches the name given to the constructor, and later GetEntity
@@ -176,12 +185,21 @@
         /// </summary>
         private void InitializeSeabed510_2013StatusEntity()
         {
+            // Looked up once and reused for the base entity, the inherited attributes and the
+            // inherited relationships.
+            var systemObject = base.GetEntity("system_object");
+
+            // Boxed once for all four columns, as in the record entity. Each column still gets an
+            // option array of its own.
+            object noProjection = 0;
+            object writeOnce = ChangeableType.WRITE_ONCE;
+
             // Same base entity, modifier and scope as the record entity, so this one also inherits
             // the system_object columns, including "pk".
             EntityDefinitionBase __entity__2 = new Entity(
                 this,
                 "seabed_510_2013_status",
-                base.GetEntity("system_object"),
+                systemObject,
                 false,
                 "",
                 EntityModifier.FINAL,
@@ -197,7 +215,7 @@
                     QueryDataTypes.DOUBLE,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__2,
@@ -205,7 +223,7 @@
                     QueryDataTypes.DOUBLE,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__2,
@@ -213,7 +231,7 @@
                     QueryDataTypes.DOUBLE,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 ),
                 new Attribute(
                     __entity__2,
@@ -221,9 +239,9 @@
                     QueryDataTypes.DOUBLE,
                     Optionality.OPTIONAL,
                     "",
-                    new object[] { "allowProjection", 0, "mutability", ChangeableType.WRITE_ONCE }
+                    new object[] { "allowProjection", noProjection, "mutability", writeOnce }
                 )
-            }, GetEntity("system_object").Attributes);
+            }, systemObject.Attributes);
             
             // Only a primary key on the inherited "pk" is declared here, and both other key arrays
             // are empty.
@@ -237,7 +255,7 @@
             // relationships inherited from system_object.
             __entity__2.SetRelationships(
                 new IRelationship[] {},
-                GetEntity("system_object").Relationships
+                systemObject.Relationships
             );
 
             // Registered under its constructor name, which is the string that other code passes to
